Validate Table reports each invalid record as a warning and nothing else. On a large table that leaves users scrolling through messages and copying object IDs by hand before they can fix anything. Add an optional "Select invalid records" choice, off by default. When it is on, the records that failed validation become the selection of the input table view or feature layer. If the run is cancelled, or the input has no selection to set, the selection stays as it is and the tool warns. Every run should also end by reporting how many invalid records were found.

Today the tool reads the table view, narrows its where clause with the optional query, and walks either the IDs of an existing selection or a recycling cursor. Each row is cast to IValidate. A false result from Validate adds the warning "row is invalid - OID: [..] - error: ..". An exception caught in the per-row catch adds a similar warning, with a short form for the null subtype code case. The tool keeps no record of which rows failed. The only trace of a failure is the message text, and the derived out_table simply mirrors the input view. So nothing in the output can be used to act on the failures directly.

The code already decodes exactly what is needed to act on them. For a "GPTableView" it holds pTableSelection. For a "GPFeatureLayer" it holds pFSelection. It only reads their SelectionSet to decide isSelection. Writing a new selection back through those same interfaces is the natural extension. Because out_table mirrors WorkTable, a downstream tool or the map would probably then work on just the invalid rows.

The new parameter is a GPBoolean, optional, defaulting to false, named "SelectInvalid" with the display name "Select invalid records". I append it after out_table rather than inserting it before the derived output. Execute reads WorkTable and WorkTableQuery positionally through ParamEnum, and callers such as the attribute tool tests build their value arrays by position. Inserting in the middle would shift out_table. I also do not walk ParamEnum past the query to reach it, because I am not sure how NextParameter behaves when a caller supplies fewer values. Instead I read it by index: when paramvalues.Count is greater than 3, element 3 is unpacked with GpUtilities.UnpackGPValue and cast with as IGPBoolean. Otherwise, or when the cast fails, selectInvalid is false. A caller that passes only the first two or three values keeps today's selection behaviour exactly.

To remember the failures I collect OIDs in a HashSet<int>. That needs System.Collections.Generic, which I add to the using block inside the namespace. I chose a set over a list because of the catch path. In principle a row can be reported invalid by Validate and then throw later in the same try, for example while being released. It would then go through the catch as well and be counted twice. A set keeps the count and the selection honest.

An ID is added in exactly the two places that already print "row is invalid". One is the branch where Validate returns false. The other is the top of the catch block, before the two message variants, so both the subtype-code case and the general case record it. Rows whose object does not implement IValidate are not added. Their warning says they "cannot be validated", which is a different statement from being invalid, and selecting them would mix two meanings.

After the loop the existing code asks trackcancel.Continue() once more to tell a cancelled run from a completed one. I keep that single call but store its answer in cancelled. The same answer must also gate the selection, and calling Continue twice could in theory give two different answers. The "Processing canceled..." warning is still emitted under the same condition as before.

Next comes the summary "\t... {0} invalid records found". It is printed on every run, with or without the option, because the count is useful on its own. It is the one change a caller who does not use the option will notice. On a cancelled run the number reflects only the rows visited before the cancel.

When the option is on there are three outcomes. On a cancelled run the selection is left alone, with a warning. A partial set would look like a complete answer, and replacing a user's hand-made selection with half a result is worse than doing nothing. When neither pTableSelection nor pFSelection was decoded, because the input's data type was neither of the two checked names, there is nothing to write to. The tool then warns and carries on rather than failing. Otherwise I create an empty ID set from workTable.Select with a fresh QueryFilterClass, esriSelectionTypeIDSet and esriSelectionOptionEmpty, and add each collected OID to it. I then assign it to whichever selection interface applies, call SelectionChanged so listeners refresh, and report how many records were selected.

I considered building the selection with a where clause such as "OBJECTID IN (...)". That would depend on the OID field name and on SQL length limits for big result sets. Adding IDs to an empty ID set avoids both and uses only the selection objects the tool already touches. I also considered selecting only when isSelection was true, but that would make the option silently do nothing on an unselected view, which is the common case.

Some edge cases follow from this design. With zero invalid rows the empty set is still assigned, so the selection is cleared. "Select invalid records" then truthfully selects nothing rather than leaving an unrelated old selection in place. When the run started from an existing selection, the new selection is a subset of the old one. The enumerator pSEnumIDs was taken from the old pSSet and is finished by then, so replacing the selection does not disturb the loop. The derived output keeps mirroring WorkTable, so I change nothing in its schema or dependency.

Here is an example. A feature layer has no selection, the query is empty, and rows 2 and 5 fail Validate. Today the run prints two "row is invalid" warnings, and the layer ends with no selection. With the new lines and the option left off, the same warnings appear, followed by "\t... 2 invalid records found", and the selection is unchanged. With the option on, the run ends with the layer's selection set to {2, 5} and "   ... 2 invalid records selected.".

Second example: a table view with rows 1 and 3 selected and the query "OBJECTID = 2". Because isSelection wins, rows 1 and 3 are validated. If row 3 throws with the null subtype message, it gets the short warning, is counted once, and with the option on the selection shrinks to {3}. If the user cancels after row 1, the selection stays {1, 3} and the canceled warning appears.

A test should pin down several things. The selected-rows scenario the attribute tests already exercise should still give what it gives today when no fourth value is passed. With the option true and a known invalid row, the resulting selection IDs should equal exactly the invalid OIDs. A table with no invalid rows should end with an empty selection. The new summary message should carry the right count. A row lacking IValidate should not be selected.

Nothing else moves. The record count, progressor setup, per-row release, GpCalcRestartCount calls, GC calls and the outer error handler stay as they are.

@@ -22,6 +22,7 @@
 namespace GEOToolkitForArcGIS.Geoprocessing
 {
     using System;
+    using System.Collections.Generic;
     using ESRI.ArcGIS.Carto;
     using ESRI.ArcGIS.DataSourcesFile;
     using ESRI.ArcGIS.Geoprocessing;
@@ -94,6 +95,17 @@
                 Param2.Schema = Schema1;
                 Param2.AddDependency("WorkTable");
                 parameters.Add(Param2);
+
+                // Appended after the derived output so callers that pass only the first values
+                // keep their positions; Execute reads it by index rather than through ParamEnum.
+                IGPParameterEdit3 Param3 = new GPParameterClass();
+                Param3.DataType = new GPBooleanTypeClass();
+                Param3.Value = new GPBooleanClass() { Value = false };
+                Param3.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                Param3.DisplayName = "Select invalid records";
+                Param3.Name = "SelectInvalid";
+                Param3.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                parameters.Add(Param3);
 
                 return parameters;
             }
@@ -118,6 +130,18 @@
                     IEnumIDs pSEnumIDs = null;
                     GpEditInfo currentProgress = null;
 
+                    // Object IDs of rows that failed validation; a set keeps a row from being
+                    // counted twice if it raises after it was already reported invalid.
+                    var invalidOids = new HashSet<int>();
+
+                    // The optional fourth value asks for the invalid rows to become the view's
+                    // selection. It is read by position because it follows the derived output,
+                    // and callers that pass fewer values get the default of false.
+                    IGPBoolean selectInvalidValue = paramvalues.Count > 3
+                        ? GpUtilities.UnpackGPValue(paramvalues.get_Element(3)) as IGPBoolean
+                        : null;
+                    bool selectInvalid = selectInvalidValue != null && selectInvalidValue.Value;
+
                     // The enumerator starts on the first parameter, WorkTable, and NextParameter
                     // below moves to WorkTableQuery, so this read order must follow ParameterInfo.
                     var pEnumVarViews = new ParamEnum(paramvalues);
@@ -237,6 +261,7 @@
                             else if (!validate.Validate(out validateErrorDescription))
                             {
                                 message.AddWarning(string.Format("\t\t... row is invalid - OID: [{0}] - error: {1}", row.OID, validateErrorDescription));
+                                invalidOids.Add(row.OID);
                             }
 
                             if (row != null)
@@ -251,6 +276,9 @@
                             // Catching per row lets one failing row be reported while the rest are
                             // still checked; a null subtype code gets a short message, any other
                             // exception is written out in full.
+                            // Both reported forms below say the row is invalid, so it is recorded
+                            // for the summary and the optional selection.
+                            invalidOids.Add(row.OID);
                             if (e.ToString().Contains("The value of the subtype code is NULL."))
                             {
                                 message.AddWarning(string.Format("\t\t... row is invalid - OID: [{0}] - error: The value of the subtype code is NULL.", row.OID));
@@ -278,10 +306,51 @@
                     }
 
                     // Continue is asked again after the loop to tell a cancelled run from one that
-                    // reached the last row.
-                    if (trackcancel != null && !trackcancel.Continue())
+                    // reached the last row; the answer is kept because it also decides whether
+                    // the invalid rows found so far may replace the selection.
+                    bool cancelled = trackcancel != null && !trackcancel.Continue();
+                    if (cancelled)
                     {
                         message.AddWarning("Processing canceled...");
+                    }
+
+                    message.AddMessage(string.Format("\t... {0} invalid records found", invalidOids.Count));
+
+                    if (selectInvalid)
+                    {
+                        if (cancelled)
+                        {
+                            // A partial set would look like a complete answer, so the existing
+                            // selection is left alone.
+                            message.AddWarning("   ... Processing was canceled. Selection was not changed.");
+                        }
+                        else if (pTableSelection == null && pFSelection == null)
+                        {
+                            message.AddWarning("   ... Input is not a table view or feature layer. Invalid records cannot be selected.");
+                        }
+                        else
+                        {
+                            // An empty ID set is filled with the invalid IDs, so a run without
+                            // invalid rows clears the selection rather than keeping the old one.
+                            ISelectionSet invalidSet = workTable.Select(new QueryFilterClass(), esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionEmpty, null);
+                            foreach (int oid in invalidOids)
+                            {
+                                invalidSet.Add(oid);
+                            }
+
+                            if (pTableSelection != null)
+                            {
+                                pTableSelection.SelectionSet = invalidSet;
+                                pTableSelection.SelectionChanged();
+                            }
+                            else
+                            {
+                                pFSelection.SelectionSet = invalidSet;
+                                pFSelection.SelectionChanged();
+                            }
+
+                            message.AddMessage(string.Format("   ... {0} invalid records selected.", invalidSet.Count));
+                        }
                     }
 
                     // Forcing a collection and waiting for finalizers, here and again after the
